The HUD helpers for the next finishing quest each find that quest and then look up its template and time left a second time, though the search has just worked that time out. The search should hand over the time it found, so each figure is read once.

NextToComplete walks the player's quests. For every quest in progress it looks up the quest's template and computes GetTimeRemaining, keeping the quest with the smallest value. It then throws that value away and returns only the quest. GetTimeTilNextComplete and GetNextCompletePercentDone each call this.Template(next).GetTimeRemaining(next) again for the same quest. So the template lookup and the time calculation are repeated in two places, and the number shown can come from a second reading of the clock rather than from the one the choice was based on. GetNextCompleteName and HasQuestInProgress only need the quest, but they go through the same search.

I want NextToComplete to return the remaining time it already found, as an out parameter. I prefer that to a cached field, because the result has to be fresh on every HUD refresh and a field would need to be cleared. I also prefer it to a small result type, which would be heavier than this class needs. The method is protected, so changing its signature affects only this class and any class derived from it. HasQuestInProgress and GetNextCompleteName pass a local variable and ignore the value. The doc comment has to describe the new out value.

Edge cases stay as they are. When no quest is in progress, next is null and the out value stays int.MaxValue, but every caller checks next first and returns false, 0, string.Empty or 0f as today. A quest whose time is up but whose tasks are unmet is still in progress, so its time left can be 0 or negative. GetTimeTilNextComplete keeps Mathf.Max(0, ...) for that case. GetNextCompletePercentDone still needs the template, but only for QuestDuration, and it keeps the guard that gives 1f when the duration is zero or less. A test should cover three things: the name, time and fraction agree for the quest with the least time left; they are empty or zero with no running quest; and a quest past its time gives a time of 0.

Take quest A with 30 s left of 120 s and quest B with 50 s left. Today the search picks A. GetNextCompletePercentDone looks up A again, reads 30 again, and gives 1 - 30/120 = 0.75, while GetTimeTilNextComplete gives 30. With the change, the search yields A and 30, and the same 0.75 and 30 follow without the second lookup.

@@ -177,16 +177,18 @@
 
 	public bool HasQuestInProgress()
 	{
-		return this.NextToComplete() != null;
-	}
-
-	/// <summary>
-	/// The running quest whose time ends first, or null.
-	/// </summary>
-	protected EntityPersistentData NextToComplete()
+		int timeLeft;
+		return this.NextToComplete(out timeLeft) != null;
+	}
+
+	/// <summary>
+	/// The running quest whose time ends first, or null; timeLeft is its time remaining
+	/// (int.MaxValue when none runs).
+	/// </summary>
+	protected EntityPersistentData NextToComplete(out int timeLeft)
 	{
 		EntityPersistentData next = null;
-		int best = int.MaxValue;
+		timeLeft = int.MaxValue;
 		foreach (EntityPersistentData data in GameState.Player.Quests.Values)
 		{
 			if (!this.IsQuestInProgress(data.EntityTemplateId))
@@ -194,9 +196,9 @@
 				continue;
 			}
 			int left = this.Template(data).GetTimeRemaining(data);
-			if (left < best)
-			{
-				best = left;
+			if (left < timeLeft)
+			{
+				timeLeft = left;
 				next = data;
 			}
 		}
@@ -213,13 +215,14 @@
 	/// </summary>
 	public int GetTimeTilNextComplete()
 	{
-		EntityPersistentData next = this.NextToComplete();
-		return next == null ? 0 : Mathf.Max(0, this.Template(next).GetTimeRemaining(next));
+		int timeLeft;
+		return this.NextToComplete(out timeLeft) == null ? 0 : Mathf.Max(0, timeLeft);
 	}
 
 	public string GetNextCompleteName()
 	{
-		EntityPersistentData next = this.NextToComplete();
+		int timeLeft;
+		EntityPersistentData next = this.NextToComplete(out timeLeft);
 		return next == null ? string.Empty : next.EntityTemplateId;
 	}
 
@@ -228,13 +231,14 @@
 	/// </summary>
 	public float GetNextCompletePercentDone()
 	{
-		EntityPersistentData next = this.NextToComplete();
+		int timeLeft;
+		EntityPersistentData next = this.NextToComplete(out timeLeft);
 		if (next == null)
 		{
 			return 0f;
 		}
 		QuestComponent quest = this.Template(next);
-		return quest.QuestDuration <= 0 ? 1f : 1f - (float)quest.GetTimeRemaining(next) / quest.QuestDuration;
+		return quest.QuestDuration <= 0 ? 1f : 1f - (float)timeLeft / quest.QuestDuration;
 	}
 
 	/// <summary>
